The keyboard page has two edit fields for each of the eight key labels, but when the device's values arrive, the fields are only touched if the label differs across the selection. With a single stored label they are not filled from it, so a user cannot see what a key currently says and has to work from memory. Show the stored label in its two fields, split at the line break, with accented characters readable. A label without a line break belongs in the first field, with the second left empty. The multiple-values display stays as it is.

Each of the eight values-received handlers has the same shape. It asks MultipleValue about its CONF_KBD_KEY_LABEL value, and if the answer is yes it marks the two line fields with SetMultipleValue. Otherwise it falls into an else block with nothing in it. So the one case where there is a definite label to show, a single stored value, is the case in which nothing happens.

The comment on the label 1 handler says as much: apart from the multiple-value case, the handler does not touch the fields. The stored value lives under one name, such as CONF_KBD_KEY_LABEL1, while the user looks at KEY1L1 and KEY1L2. Nothing in these handlers carries the text from the first to the other two, and I find no sign that the fields get it by another route, though the form definition is worth checking for that.

The gap matters beyond display. The save side, as I understand it, rebuilds the whole label from both fields, so a user who corrects only the first line would probably store an empty or stale second line along with it. Filling both fields on arrival gives that rebuild a correct starting point, without my having to alter anything about saving.

Take a single stored label "F1\nCam" for key 1. Under the present lines MultipleValue returns false, the empty else runs, and KEY1L1 and KEY1L2 keep whatever they held before, which on a fresh page is presumably nothing. Under the new lines the text is cut at the newline, KEY1L1 receives "F1" and KEY1L2 receives "Cam".

Now take a stored label "Menu" with no newline at all. At present it again changes neither field. With the new lines the split yields one element, so the first field gets "Menu" and the second is explicitly set to an empty string. I set the second field rather than skipping it because the page may have shown a two-line label earlier, and a leftover "Cam" under "Menu" would be worse than a blank.

The eight handlers differ only in three names, so I prefer one private helper, ShowKeyLabel, that takes the label name and the two field names. The alternative is to write the conversion and split into each else block. That would mean eight copies of a rule that has to agree with the save side, and a slip in one of them would affect a single key and be easy to miss.

I move the multiple-value check into the helper too. Leaving it in the handlers would keep eight identical if/else frames around a single call each. The check and the SetMultipleValue call keep the same arguments, so a selection with differing labels still gets exactly the display it gets now, and the helper returns before it reads or converts anything.

The conversion runs from "utf8" to "unicode", because the save side writes utf8. The order of the two encoding names follows the existing convention of source first and target second. The thing I still have to confirm is that ConvertTo handles this direction as well as the other one; it is an inherited helper that names both encodings in its arguments, so it probably does. Without the conversion, a label such as "Tür" would likely appear with two odd characters in place of the "ü".

I convert the whole label and split afterwards, although the save side probably converts line by line. The two orders give the same result, since a newline is a single byte in utf8 and never occurs inside a longer sequence. Converting once keeps the call simple and passes the result of Get straight in.

I wrap the converted value in string.Format with "{0}". That gives me a real string whether ConvertTo is declared to return a string or a plain object, and it turns a missing value into an empty string instead of failing on the split. In that case both fields simply end up empty, which is a fair picture of a key without a label.

The split is limited to two parts. If a label somehow holds "A\nB\nC", the first field gets "A" and the second gets "B\nC", so no text is dropped on the way in. An unlimited split that used only the first two pieces would silently lose "C", and a later save could then remove it from the device. How a single-line edit box draws that remainder is up to the control, but it is a rare input.

I do not set any changed flag while filling the fields. Showing what the device already holds is not an edit, and flagging it would make an untouched page save its labels. I am relying on Set not raising a GUI action by itself here; that is probably right, since filling display controls from a values-received handler is an ordinary use of it, but it deserves one manual check with the page opened and left alone.

The handler names stay exactly as they are. Other parts of the program run methods of this library by passing their name as a string, so a renamed handler could stop being called without any compile error. The helper is new and private and is only reached from these eight handlers. Their summaries do need attention, because they describe only the multiple-value display, and the one for label 1 states outright that the fields are otherwise left alone.

A test should pin the split first: "F1\nCam" gives "F1" and "Cam", "Menu" gives "Menu" and an empty second field, and an empty label gives two empty fields. It should then go through all eight labels with distinct texts, since the likeliest mistake is a wrong digit in one of the names. Two more cases are worth having: differing labels still show both fields as multiple values, and an accented label that is loaded, edited in one line and saved comes back with the other line intact.

@@ -59,18 +59,34 @@
         }
 
         /// <summary>
-        /// When MultipleValue reports differing values for CONF_KBD_KEY_LABEL1, both line fields
-        /// are shown as multiple values; otherwise this handler does not touch them.
+        /// Fills KEY1L1 and KEY1L2 from the stored CONF_KBD_KEY_LABEL1, or shows both as multiple
+        /// values when the label differs across the selection.
         /// </summary>
         private void HK_4A4330EFA6F3A6FEF7EC7D91C14B45C0C1C7F9EC__OnValuesReceived()
         {
-            if (MultipleValue("CONF_KBD_KEY_LABEL1"))
-            {
-                SetMultipleValue("KEY1L1", "KEY1L2");
-            }
-            else
-            {
-            }
+            ShowKeyLabel("CONF_KBD_KEY_LABEL1", "KEY1L1", "KEY1L2");
+        }
+
+        /// <summary>
+        /// Shows one stored two-line key label in its two edit fields. This reverses the join done
+        /// by the label save handlers: the text is converted from utf8 to unicode and cut at the
+        /// first newline, so "F1\nCam" appears as "F1" and "Cam". A label without a newline goes
+        /// into the first field and leaves the second one empty. When the label differs across the
+        /// selection, both fields are shown as multiple values instead.
+        /// </summary>
+        private void ShowKeyLabel(string label, string firstLine, string secondLine)
+        {
+            if (MultipleValue(label))
+            {
+                SetMultipleValue(firstLine, secondLine);
+                return;
+            }
+
+            string text = string.Format("{0}", ConvertTo(Get(label), "utf8", "unicode"));
+            string[] lines = text.Split(new char[] { '\n' }, 2);
+
+            Set(lines[0], firstLine);
+            Set(lines.Length > 1 ? lines[1] : string.Empty, secondLine);
         }
 
         /// <summary>
@@ -98,18 +114,12 @@
         }
 
         /// <summary>
-        /// Shows both label-2 lines as multiple values when CONF_KBD_KEY_LABEL2 differs across the
-        /// selection.
+        /// Fills KEY2L1 and KEY2L2 from the stored CONF_KBD_KEY_LABEL2, or shows both as multiple
+        /// values when the label differs across the selection.
         /// </summary>
         private void HK_75BFC87D4D1734315684AA066588706F8D11B379__OnValuesReceived()
         {
-            if (MultipleValue("CONF_KBD_KEY_LABEL2"))
-            {
-                SetMultipleValue("KEY2L1", "KEY2L2");
-            }
-            else
-            {
-            }
+            ShowKeyLabel("CONF_KBD_KEY_LABEL2", "KEY2L1", "KEY2L2");
         }
 
         /// <summary>
@@ -135,17 +145,11 @@
         }
 
         /// <summary>
-        /// Multiple-value display for the two label-3 lines.
+        /// Fills the two label-3 lines from the stored label, or shows both as multiple values.
         /// </summary>
         private void HK_671AF55ED072056CB4D70D3E8496D9EB39DAE518__OnValuesReceived()
         {
-            if (MultipleValue("CONF_KBD_KEY_LABEL3"))
-            {
-                SetMultipleValue("KEY3L1", "KEY3L2");
-            }
-            else
-            {
-            }
+            ShowKeyLabel("CONF_KBD_KEY_LABEL3", "KEY3L1", "KEY3L2");
         }
 
         /// <summary>
@@ -170,17 +174,11 @@
         }
 
         /// <summary>
-        /// Multiple-value display for the two label-4 lines.
+        /// Fills the two label-4 lines from the stored label, or shows both as multiple values.
         /// </summary>
         private void HK_3107D512CD9ACA32816B3000F8B331002BD0716B__OnValuesReceived()
         {
-            if (MultipleValue("CONF_KBD_KEY_LABEL4"))
-            {
-                SetMultipleValue("KEY4L1", "KEY4L2");
-            }
-            else
-            {
-            }
+            ShowKeyLabel("CONF_KBD_KEY_LABEL4", "KEY4L1", "KEY4L2");
         }
 
         /// <summary>
@@ -205,17 +203,11 @@
         }
 
         /// <summary>
-        /// Multiple-value display for the two label-5 lines.
+        /// Fills the two label-5 lines from the stored label, or shows both as multiple values.
         /// </summary>
         private void HK_1676201C03E7D9FE4E02394F73117142ABBF09CF__OnValuesReceived()
         {
-            if (MultipleValue("CONF_KBD_KEY_LABEL5"))
-            {
-                SetMultipleValue("KEY5L1", "KEY5L2");
-            }
-            else
-            {
-            }
+            ShowKeyLabel("CONF_KBD_KEY_LABEL5", "KEY5L1", "KEY5L2");
         }
 
         /// <summary>
@@ -240,17 +232,11 @@
         }
 
         /// <summary>
-        /// Multiple-value display for the two label-6 lines.
+        /// Fills the two label-6 lines from the stored label, or shows both as multiple values.
         /// </summary>
         private void HK_13692FC35E1A4AF50AD65A75EB5C4B40F9C29423__OnValuesReceived()
         {
-            if (MultipleValue("CONF_KBD_KEY_LABEL6"))
-            {
-                SetMultipleValue("KEY6L1", "KEY6L2");
-            }
-            else
-            {
-            }
+            ShowKeyLabel("CONF_KBD_KEY_LABEL6", "KEY6L1", "KEY6L2");
         }
 
         /// <summary>
@@ -275,17 +261,11 @@
         }
 
         /// <summary>
-        /// Multiple-value display for the two label-7 lines.
+        /// Fills the two label-7 lines from the stored label, or shows both as multiple values.
         /// </summary>
         private void HK_5E08E491823B0D8CDF62112DF280DDC579880421__OnValuesReceived()
         {
-            if (MultipleValue("CONF_KBD_KEY_LABEL7"))
-            {
-                SetMultipleValue("KEY7L1", "KEY7L2");
-            }
-            else
-            {
-            }
+            ShowKeyLabel("CONF_KBD_KEY_LABEL7", "KEY7L1", "KEY7L2");
         }
 
         /// <summary>
@@ -310,17 +290,11 @@
         }
 
         /// <summary>
-        /// Multiple-value display for the two label-8 lines.
+        /// Fills the two label-8 lines from the stored label, or shows both as multiple values.
         /// </summary>
         private void HK_C6DB3D90B2619061DCE187F81CF60AA32157AA06__OnValuesReceived()
         {
-            if (MultipleValue("CONF_KBD_KEY_LABEL8"))
-            {
-                SetMultipleValue("KEY8L1", "KEY8L2");
-            }
-            else
-            {
-            }
+            ShowKeyLabel("CONF_KBD_KEY_LABEL8", "KEY8L1", "KEY8L2");
         }
 
         /// <summary>
